A bouncing symbol button can only be stopped with Reset, which snaps the colored part to rest and also restores alpha and hides the checkmark. We want a way to end the bounce gracefully, letting the colored part glide back down and stop there, without touching anything else.

Today the bounce runs while _isAnimating is true, and only Reset clears that flag. Reset jumps the colored part and shadow back to rest in one frame. It also restores scale and position, sets each renderer's alpha back to its base value and deactivates the done checkmark. So a board that wants one button to stop bobbing, for example after the player picks it, either lets it bounce forever or gets a visible snap plus the side effects of a full reset.

I want a stop request that lets UpdateAnimation finish naturally. A new private flag, _stopRequested, is set by a public StopAnimation method. That method also forces _moveDirection to -1 so the part heads down right away instead of first finishing a climb. The rest branch of UpdateAnimation already clamps y to 0. When the flag is set, that branch clears _isAnimating instead of flipping direction back up. Because the shadow scale is computed after the branch, the last frame leaves the shadow at 1 − 0/AmplitudeForShadowScale0 = 1, the same full size Reset uses. I prefer this over a timed fade or a separate lerp because it reuses the existing speed, _animDelta, and the existing clamp. Reset stays the way to restore everything.

Edge cases: calling StopAnimation when nothing is animating returns early and leaves the flag clear, so a later Animate is not cut short. Animate clears any pending request, so restarting during a descent simply resumes bouncing upward as it does now. If y is already 0 when the stop is requested, the next frame pushes it negative, clamps it to 0 and stops. A test should check that after a stop request the part reaches y = 0, that _isAnimating ends false, and that alpha and checkmark are untouched.

Example with Amplitude 2 and AmplitudeTime 1, so _animDelta is 2 per second. At y = 1.5 while rising, the current code keeps going to 2 and bounces indefinitely. With the new lines, a stop request turns it around at 1.5. It reaches 0 after 0.75 seconds and stays there, with the shadow back at scale 1.

@@ -103,6 +103,10 @@
 		private Vector2 _currColoredPos;
 		private int _moveDirection;
 		private float _currShadowScale;
+		/// <summary>
+		/// Set by StopAnimation; the bounce ends the next time the colored part reaches rest.
+		/// </summary>
+		private bool _stopRequested;
 
 		// -------------------------------------
 
@@ -213,9 +217,25 @@
 			// Animate always starts by moving up from the current offset; it does not reset the
 			// offset to zero.
 			_moveDirection = 1;
+			_stopRequested = false;
 			_isAnimating = true;
 		}
 
+		/// <summary>
+		/// Ends the bounce smoothly: the colored part heads back down at the usual speed and the
+		/// animation stops once it is at rest. Does nothing when not animating.
+		/// </summary>
+		public void StopAnimation()
+		{
+			if ( !_isAnimating )
+			{
+				return;
+			}
+
+			_stopRequested = true;
+			_moveDirection = -1;
+		}
+
 		public void SetColor( Color c )
 		{
 			foreach ( SpriteRenderer r in _spritesToColor )
@@ -228,8 +248,8 @@
 		{
 			_currColoredPos.y += _moveDirection * _animDelta * Time.deltaTime;
 
-			// Clamps at the top and at rest and reverses direction; overshoot from a long frame is
-			// discarded, not carried into the next leg.
+			// Clamps at the top and at rest and reverses direction, or stops at rest if a stop was
+			// requested; overshoot from a long frame is discarded, not carried into the next leg.
 			if ( _moveDirection > 0 && _currColoredPos.y >= _animData.Amplitude )
 			{
 				_currColoredPos.y = _animData.Amplitude;
@@ -238,7 +258,15 @@
 			else if ( _moveDirection < 0 && _currColoredPos.y <= 0 )
 			{
 				_currColoredPos.y = 0;
-				_moveDirection = 1;
+				if ( _stopRequested )
+				{
+					_stopRequested = false;
+					_isAnimating = false;
+				}
+				else
+				{
+					_moveDirection = 1;
+				}
 			}
 
 			_coloredTransform.localPosition = _currColoredPos;
